Text that follows the argument of czr or czs in the same input is lost. With `czr{Alpha}czs{Beta}czt`, only the first name list is stored, and the rest vanishes without an error, although text after czt is parsed as expected. Whatever follows a czr or czs argument should be parsed too. Input with nothing after the argument must behave as it does now, and so must czt itself. Parse also handles storing, clean-up and output in one long body. Please make the clean-up of earlier items and the closing mark readable on their own, with unchanged results.

The loss comes from how Parse uses its local variable rest. In the czr branch, rest starts as the input after the prefix and is passed by ref to Source.SplitArguments, which takes the brace-delimited argument. The branch then sets rest to null, and the czs branch does the same. When control reaches ParseRemainder(rest) at the bottom, those two forms always hand over null, whatever stood after the closing brace.

The czt branch behaves differently. It ends by setting rest to the trimmed input after the prefix, so text after czt does reach ParseRemainder. One parser object therefore treats trailing text in two ways, depending on the prefix, and nothing tells the user that text was dropped. The existing comment in the czr branch even records that the leftover is discarded, so the cause is plain: the value is available and is thrown away.

Take the input `czr{Alpha}czs{Beta}czt`. Today text is czr, rest begins as `{Alpha}czs{Beta}czt`, the first list is stored, and rest becomes null. Neither czs nor czt is ever seen, so the second list is not stored and nothing is written. With the new code, rest is `czs{Beta}czt` once the argument is taken, and ParseRemainder receives that string. The general parser probably dispatches it by prefix back to this class, which then stores the second list and passes on `czt`.

A second input, `czs{Beta} closing words`, shows the plain-text case. Today it stores the second list and passes null. Under the new lines the leftover is ` closing words`, and ParseRemainder gets `closing words` without the leading space. I trim the start because the czt branch already does so for its own remainder, and two trimming rules in one method would be hard to justify.

The input that matters most for compatibility is `czr{Alpha}` with nothing after it, since that is surely the common way to write it. The leftover there is an empty string. Passing an empty string to ParseRemainder would probably be harmless, because a bare czt already does that, but I do not want to rely on it for the other two forms. A small helper, TrailingText, therefore returns null when only white space remains. The call for a bare czr or czs is then the same as today, including when blanks trail the closing brace.

The helper also has to cope with SplitArguments leaving null in rest, since the parameter is passed by ref and I do not know that it never does. string.IsNullOrWhiteSpace covers null, empty and blank in one test, and TrimStart only runs on a string with real content. For czt I keep the plain TrimStart and do not use the helper, because a bare czt currently passes an empty string and the task asks for czt to stay as it is.

I considered looping inside Parse, so that successive prefixes would be recognised here until none was left. That would duplicate the dispatch that ParseRemainder probably does already, and it would still need ParseRemainder for ordinary text after the last argument. Passing the leftover on is shorter and treats a following prefix and a following word alike. Another option is to raise an error when something follows the argument, but that would turn input which is accepted today into a failure, and the wish is to have the text parsed.

With every form now starting from the same string, rest can be initialised once as the input after the prefix. The czr and czs branches narrow it through SplitArguments and the helper, and the czt branch trims it at the end. The czt value is the same as before, because nothing in that branch touches rest in between and the substring expression is identical. It also removes the null initialiser, which is part of what makes the present flow hard to follow.

There is one interaction to be aware of. Before writing the lists, czt looks at Source.GetItems(). If that list is not empty and no BoxLayout with a non-blank label is found inside a LayoutBox, the list is cleared. Words that follow czr are now parsed before czt runs, so they probably land among those items, and then czt may clear them. That is the rule that already applies to anything parsed before czt, so I leave it alone, but it means that this clean-up will probably see more input than it does today.

For that reason I move the clean-up into its own method, SettleEarlierItems, with a summary that states the rule. The logic stays the same: an empty list is left untouched, every box is examined, a non-blank label leads to ProcessText with `I`, and otherwise the items are cleared. I keep the full scan and do not return at the first label, because GetLabel().Trim() would throw on a null label and an early return could hide such a failure. The only gain here is readability, so no result should shift.

The closing mark gets the same treatment in WriteClosingMark. It sends the current time formatted as HHmmssFFFF when Source.LastUpdated() equals DateTime.MinValue, and END otherwise. The comment about FFFF dropping trailing zero digits moves along with it. The call sits exactly where the condition stood, after the 0.75 spacing and before the new paragraph, so the order of the commands sent to Source does not change.

I do not pull the whole czt branch into a separate method. The remaining steps are mostly single calls whose order is the point, and they read well in sequence once the nested loops and the time condition are gone. Moving all of it would also shift many lines that have nothing to do with the lost text, which makes the real behaviour change harder to review. The comment at the top of the file does need to change, since it should say that czr and czs parse what follows their argument.

What still has to be checked is where SplitArguments leaves rest. The change relies on it stopping just after the closing brace. It probably does, given the ref parameter and the existing comment. It is also worth checking what happens with input such as `czrfoo`, which matches the prefix but has no brace: today anything left over is dropped, while now it reaches ParseRemainder if SplitArguments leaves it in place. I find that acceptable, because visible text is easier to correct than missing text.

Tests should pin down the one-line form `czr{Alpha}czs{Beta}czt` against the same three commands given as separate inputs, with equal lists and equal output expected. A bare `czr{Alpha}` and one with trailing blanks should both still pass null to ParseRemainder, and `czs{Beta} closing words` should pass `closing words`. For czt, one case with a labelled box among the earlier items and one without would guard the clean-up, and a case for each side of the LastUpdated comparison would guard the closing mark. The parser is built with `new PrefixedCommand(Owner, Context)` and handed to MergeInto, and nothing in that use has to change.

@@ -1,7 +1,8 @@
 /*
  * Handles input starting with czr, czs or czt, and registers all three prefixes to this one
  * parser. The czr and czs forms store the first and second name lists from brace-delimited
- * arguments. The czt form then requires the first list, writes both lists through Source between
+ * arguments, and any text after the argument is then parsed as the remainder. The czt form
+ * requires the first list, writes both lists through Source between
  * spacing commands, restores the font size and marks the lists resolved. After that, prefixed
  * input only has its remainder parsed.
  */
@@ -47,20 +48,18 @@
             ParseRemainder(input.Substring(text.Length).TrimStart());
             return null;
         }
-        string rest = null;
+        string rest = input.Substring(text.Length);
         if (text.StartsWith("czr"))
         {
-            // Whatever SplitArguments leaves in rest is discarded, so ParseRemainder below gets
-            // null for both czr and czs.
-            rest = input.Substring(text.Length);
+            // SplitArguments takes the argument off the front of rest; what it leaves there goes
+            // to ParseRemainder below, for both czr and czs.
             Context.GetNameLists().SetFirstNames(Source.SplitArguments(ref rest, LayoutUtils.DelimiterPair.Braces));
-            rest = null;
+            rest = TrailingText(rest);
         }
         else if (text.StartsWith("czs"))
         {
-            rest = input.Substring(text.Length);
             Context.GetNameLists().SetSecondNames(Source.SplitArguments(ref rest, LayoutUtils.DelimiterPair.Braces));
-            rest = null;
+            rest = TrailingText(rest);
         }
         else if (text.StartsWith("czt"))
         {
@@ -81,32 +80,7 @@
             }
             // Saved here and restored at the end with SetFontSize(fontSize, true).
             float fontSize = Context.GetFontSize();
-            IList<ParseResult> list = Source.GetItems();
-            if (list.Count > 0)
-            {
-                bool flag = false;
-                foreach (ParseResult item in list)
-                {
-                    if (item is LayoutBox)
-                    {
-                        foreach (ParseResult inline in item as LayoutBox)
-                        {
-                            if (inline is BoxLayout boxLayout && !string.IsNullOrEmpty(boxLayout.GetLabel().Trim()))
-                            {
-                                flag = true;
-                            }
-                        }
-                    }
-                }
-                if (flag)
-                {
-                    Source.ProcessText("I", string.Empty);
-                }
-                else
-                {
-                    list.Clear();
-                }
-            }
+            SettleEarlierItems(Source.GetItems());
             Source.ProcessText("text-indent", string.Empty);
             Source.ProcessText("margin-top", string.Empty);
             Source.ProcessText("margin-bottom", string.Empty);
@@ -122,25 +96,75 @@
                 Context.SetNewParagraph(true);
             }
             Source.ProcessText("margin-top" + 0.75 * Context.GetFontSize() + "pt", string.Empty);
-            // A LastUpdated of DateTime.MinValue emits the current time formatted as HHmmssFFFF,
-            // where FFFF omits trailing zero fraction digits; any other value emits END.
-            if (Source.LastUpdated() == DateTime.MinValue)
-            {
-                Source.ProcessText(DateTime.Now.ToString("HHmmssFFFF"), string.Empty);
-            }
-            else
-            {
-                Source.ProcessText("END", string.Empty);
-            }
+            WriteClosingMark();
             Context.SetNewParagraph(true);
             Source.ProcessText("margin-bottom", string.Empty);
             Source.ProcessText("margin-top" + 1.5 * Context.GetFontSize() + "pt", string.Empty);
             Context.SetFontSize(fontSize, true);
             Context.GetNameLists().SetIsResolved(true);
-            rest = input.Substring(text.Length).TrimStart();
+            rest = rest.TrimStart();
         }
         ParseRemainder(rest);
         return null;
+    }
+
+    /// <summary>
+    /// Returns the text left after a name list argument without its leading white space, or null
+    /// when nothing but white space is left.
+    /// </summary>
+    private static string TrailingText(string rest)
+    {
+        return string.IsNullOrWhiteSpace(rest) ? null : rest.TrimStart();
+    }
+
+    /// <summary>
+    /// Clears the items parsed before czt, unless a box among them holds a non-blank label; in
+    /// that case the items stay and "I" is sent to Source. An empty list is left alone.
+    /// </summary>
+    private void SettleEarlierItems(IList<ParseResult> items)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        bool hasLabel = false;
+        foreach (ParseResult item in items)
+        {
+            if (item is LayoutBox box)
+            {
+                foreach (ParseResult inline in box)
+                {
+                    if (inline is BoxLayout boxLayout && !string.IsNullOrEmpty(boxLayout.GetLabel().Trim()))
+                    {
+                        hasLabel = true;
+                    }
+                }
+            }
+        }
+        if (hasLabel)
+        {
+            Source.ProcessText("I", string.Empty);
+        }
+        else
+        {
+            items.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A LastUpdated of DateTime.MinValue emits the current time formatted as HHmmssFFFF, where
+    /// FFFF omits trailing zero fraction digits; any other value emits END.
+    /// </summary>
+    private void WriteClosingMark()
+    {
+        if (Source.LastUpdated() == DateTime.MinValue)
+        {
+            Source.ProcessText(DateTime.Now.ToString("HHmmssFFFF"), string.Empty);
+        }
+        else
+        {
+            Source.ProcessText("END", string.Empty);
+        }
     }
 
     internal override void Register(Dictionary<string, LocalizedParser> parsers)
